Waiting on the viewer window discards the dialogs its own timers raise in the meantime: they are closed, and neither the test nor a failed wait learns of them. WaitFor should hand back their title and text and name them when it fails, so that an unexpected message is noticed.

The class comment promises that every modal dialog opened on the UI thread is closed from a timer and that its title and text are returned to the caller. WaitFor breaks that promise. It calls Ui every 250 ms for up to 20 s, ignores what each call gives back, and is itself void. It is also the place where dialogs from the window's own timers are most likely, because it exists to let those timers run. When the condition never holds, the bare Assert.True(held) gives no hint that a message box may have been the reason.

Collecting what each Ui call returns is the obvious start, but copying each list as soon as it comes back is not enough. A dialog that opens during the sleep belongs to no running call, and as far as I know the closing timer then adds it to the list of the call before, after that copy is taken. So I keep the lists themselves and merge them inside one further Ui call. That call should start a fresh list, which leaves the earlier ones complete, and merging on the UI thread avoids reading a list while the timer writes to it. A separate record of dialogs for the whole fixture would also work, but it would need resetting and would blur which wait a dialog belongs to.

Suppose the condition turns true on the third check and a box titled "Error" with the text "no data" appears during the sleep after the first. Today the wait succeeds and the box leaves no trace; afterwards the returned list holds "Error: no data". If the condition never holds, today's failure carries no message of its own, while the new one ends in "dialogs closed meanwhile: Error: no data", or in "none" when there was no dialog.

Tests call WaitFor as a plain statement, so returning an ArrayList leaves them compiling, and a dialog alone does not make a wait fail. The 20 s limit and the 250 ms pause stay; the cost is one more short trip to the UI thread per wait. A test should pin down a dialog opened between two checks, since that is the case a simpler version loses, and also an empty list for a quiet wait. The class comment should say which methods return the texts.

@@ -21,7 +21,8 @@
 	/// logged in as admin/D1 through the window's own ProXiConnector as after the login dialog:
 	/// Connect, then the window shown and OnConnect run. The startup login dialog of Load is
 	/// skipped. Every modal dialog opened on the UI thread is closed from a timer (after an
-	/// optional answer), and its title and text are returned to the caller.
+	/// optional answer), and its title and text are returned to the caller of Ui or, for those
+	/// that the window's own timers open during a wait, of WaitFor.
 	/// </summary>
 	public class ViewerFixture : ServerFixture
 	{
@@ -183,13 +184,25 @@
 
 		/// <summary>
 		/// Waits (up to 20 s) while the window's own timers run, until done holds on the UI thread.
-		/// </summary>
-		public void WaitFor(Func<bool> done)
+		/// Returns "title: text" of each modal dialog closed meanwhile; a failure names them too.
+		/// </summary>
+		public ArrayList WaitFor(Func<bool> done)
 		{
 			bool held = false;
+			ArrayList calls = new ArrayList();
 			for (DateTime end = DateTime.Now.AddSeconds(20); !held && DateTime.Now < end; Thread.Sleep(250))
-				Ui(delegate { held = done(); });
-			Assert.True(held);
+				calls.Add(Ui(delegate { held = done(); }));
+			// A dialog closed between two calls of Ui goes into the list of the earlier one. This
+			// last call starts a new list, so those before it are complete.
+			ArrayList dialogs = new ArrayList();
+			Ui(delegate
+			{
+				foreach (ArrayList call in calls)
+					dialogs.AddRange(call);
+			});
+			Assert.True(held, "condition did not hold within 20 s, dialogs closed meanwhile: " +
+				(dialogs.Count == 0 ? "none" : string.Join("; ", dialogs.ToArray())));
+			return dialogs;
 		}
 
 		/// <summary>
